The general tests only check that Apply can turn the drag-from-maximize and snap-sizing switches on and off together. If the two checkboxes were wired to each other's switch, the tests would still pass. Nothing checks that Cancel keeps an unsaved checkbox edit from reaching those system switches, although the startup-shortcut test relies on exactly that behaviour for its own checkbox. I want the tests to show that each checkbox drives only its own switch. They should also show that a cancelled edit leaves both switches as last applied, and that reopening the window from the tray shows the applied state again.

Every test here starts from a freshly launched Form1 and reads fields with Get, and all but the launch test drive it through private handlers by name with Click. System state is read back with SwitchOn. AppliedCheckboxesSetAndClearTheSystemSwitches first sets both switches to zero with SystemParametersInfoW(0x8d, …) and (0x8f, …). It then checks checkBox_enableDragMax and checkBox_enableSnapSize, presses Apply and expects 0x8c and 0x8e to read on. Finally it unchecks both, applies again and expects both to read off.

The weakness is that the two boxes always move together. Suppose button_apply_Click wrote the drag box into the snap switch and the snap box into the drag switch. With both checked, both switches are on. With both cleared, both are off. All four assertions still hold. The same goes for a handler that ORs the two boxes into both switches. The test pins down that Apply writes something, but not which box lands where.

I close that gap inside the same test, after the existing clear. The next step checks only dragMax and applies, expecting 0x8c on and 0x8e off. The step after it unchecks dragMax, checks only snapSize and applies, expecting 0x8c off and 0x8e on. A swapped mapping now fails. At the first mixed step, the present lines give 0x8c on and 0x8e off under correct wiring. Under swapped wiring they give 0x8c off and 0x8e on, and the new assertion catches the difference. The comment saying both switches start at zero still holds, and I extend it to mention the single-box steps.

The second gap is Cancel. StartWithWindowsCreatesAndRemovesTheStartupShortcut already assumes that an edit followed by button_cancel_Click disappears. It also assumes that configurationToolStripMenuItem_Click reopens the window with the saved state, so that button_ok_Click writes the old value. For the startup checkbox this is only checked indirectly, through whether the shortcut exists. I make it direct there with an assertion that winStart.Checked is false right after the tray menu reopens the window. The existing comment states that the edit is gone at that point, so this assertion only checks what the comment claims. It drops nothing.

For the two switch checkboxes, I add a separate test rather than folding Cancel into the Apply test. The Apply test is about the mapping from boxes to switches. A failure in cancel handling should show up under its own name. The new test zeroes both switches the same way, launches, checks both boxes and applies. That makes both switches on, so a later off state can only come from the cancelled edit. It then unchecks both and presses Cancel, and expects 0x8c and 0x8e still on. A Cancel that wrongly applied would turn them off. Next it reopens from the tray and expects both boxes checked again. Last it presses OK and expects both switches still on, because OK should now write the restored state.

I considered starting this test with the switches on, setting them through the 0x8d and 0x8f calls with a value of one, instead of applying first. That would tie the test to how Form1 reads the system state at launch, which none of these tests currently assert. Applying first goes only through paths the file already exercises, so the starting point is known whatever the launch code does with those switches.

There are edge cases. The order of checks after Cancel matters. Switch values are asserted before reopening, so a Cancel that applies is caught before OK could hide it. The box states are asserted after reopening, because the restore is claimed for the moment the tray menu shows the window. I assert nothing about the box states right after Cancel while the window is hidden. Whether they are reset at Cancel time or at reopen time is the form's business, and the existing comment only promises the reopen.

The test relies on the switches being global. Like the other tests, it sets them at the start and does not restore them afterwards. I keep that pattern rather than adding cleanup that the neighbouring tests lack. Each test sets its own starting values, so order between tests does not matter. The new test leaves both switches on. The Apply test zeroes them first and never relies on what came before. The launch test touches only 0x83 and 0x91, and it reads only 0x90.

The header comment at the top of the file counts three things being checked. With the cancel test it becomes four, so I update it to list cancelled edits staying away from the switches. The new test goes at the end of the class. Only members already used in the file are called: Launch, Get, Click, SwitchOn and SystemParametersInfoW with the same argument shape. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks three things, each against a freshly launched Form1: the state after launch, the system
- * switches that Apply writes, and the startup shortcut.
+ * Checks four things, each against a freshly launched Form1: the state after launch, the system
+ * switches that Apply writes, that a cancelled edit never reaches those switches, and the
+ * startup shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         [Fact]
         public void AppliedCheckboxesSetAndClearTheSystemSwitches()
         {
-            // Both switches start at zero, so the first Apply has to change them.
+            // Both switches start at zero, so the first Apply has to change them. The later steps
+            // check one box at a time, so a box wired to the other box's switch is caught.
             int off = 0;
             SystemParametersInfoW(0x8d, 0, ref off, 0);
             SystemParametersInfoW(0x8f, 0, ref off, 0);
@@ -51,6 +53,17 @@
             Click(form, "button_apply_Click");
             Assert.False(SwitchOn(0x8c));
             Assert.False(SwitchOn(0x8e));
+
+            dragMax.Checked = true;
+            Click(form, "button_apply_Click");
+            Assert.True(SwitchOn(0x8c));
+            Assert.False(SwitchOn(0x8e));
+
+            dragMax.Checked = false;
+            snapSize.Checked = true;
+            Click(form, "button_apply_Click");
+            Assert.False(SwitchOn(0x8c));
+            Assert.True(SwitchOn(0x8e));
         }
 
         [Fact]
@@ -65,6 +78,7 @@
             // earlier unchecked state, so no shortcut appears.
             Click(form, "button_cancel_Click");
             Click(form, "configurationToolStripMenuItem_Click");
+            Assert.False(winStart.Checked);
             Click(form, "button_ok_Click");
             Assert.False((bool)Call(form, "isStartupFolderShortcutPresent"));
 
@@ -78,5 +92,37 @@
             Click(form, "button_apply_Click");
             Assert.False((bool)Call(form, "isStartupFolderShortcutPresent"));
         }
+
+        [Fact]
+        public void CancelledCheckboxEditsLeaveTheSystemSwitchesAsLastApplied()
+        {
+            // Both switches start at zero and are turned on through Apply, so only the cancelled
+            // edit below could turn them off again.
+            int off = 0;
+            SystemParametersInfoW(0x8d, 0, ref off, 0);
+            SystemParametersInfoW(0x8f, 0, ref off, 0);
+            Form1 form = this.Launch();
+            CheckBox dragMax = Get<CheckBox>(form, "checkBox_enableDragMax");
+            CheckBox snapSize = Get<CheckBox>(form, "checkBox_enableSnapSize");
+
+            dragMax.Checked = true;
+            snapSize.Checked = true;
+            Click(form, "button_apply_Click");
+
+            // Unchecking and then cancelling must not reach the system.
+            dragMax.Checked = false;
+            snapSize.Checked = false;
+            Click(form, "button_cancel_Click");
+            Assert.True(SwitchOn(0x8c));
+            Assert.True(SwitchOn(0x8e));
+
+            // Reopening from the tray shows the applied state again, so OK writes it back unchanged.
+            Click(form, "configurationToolStripMenuItem_Click");
+            Assert.True(dragMax.Checked);
+            Assert.True(snapSize.Checked);
+            Click(form, "button_ok_Click");
+            Assert.True(SwitchOn(0x8c));
+            Assert.True(SwitchOn(0x8e));
+        }
     }
 }
